The tests for the mouse-as-touch input and for the camera that trails an agent each run on one fixed path. The mouse only drags to the right, and the agent only walks along +x with a camera offset that has no sideways part. A mistake in another direction, in a plain click or a long press, or in a sideways offset would pass unnoticed. We want both tests to run over several gestures and several walks, with today's paths kept among them and no check loosened. The final position of the released touch should be checked too.

The two tests I am looking at drive components whose whole job is motion, yet each proves that motion for a single path. MouseBecomesOneFakeTouchThroughItsPhases holds four positions, four button states and four phases as local arrays. LaggingCameraLocksThenLeadsTheAgentThenSettlesOnItsDestination has its destination and its camera offset written straight into the calls and the assertions. Nobody can add a second path without copying a whole test body, and that is the gap I want to close.

The mouse path is narrower than it looks. It goes from (100,200) to (130,200), holds, and is released at (130,210). The only frame expected to be Moved changes x and nothing else, and it changes it upward. The vertical step falls in the release frame, whose phase is Ended whatever the distance is. So the vertical axis never decides between Moved and Stationary, and no step ever has a negative component.

Suppose the input code judged movement from x alone. On the present path the second frame moves by (30,0), so it would still report Moved, and the third frame moves by nothing, so it would still report Stationary. The test passes. With a gesture that goes from (250,400) down to (250,280), the same faulty rule sees no change in x and answers Stationary where Moved is expected. That is the kind of slip the wider set of paths has to expose.

The camera case has the same blind spots. The agent walks to (10,0,0) and the rig starts at (0,5,-10), so the x part of the offset is zero and the walk has no z part. A camera that forgot the sideways part of its offset would settle at (10,5,-10), exactly where the last assertion wants it. With an offset of (4,3,-6) and the same walk, the right resting point is (14,3,-6), while the forgetful camera stops at (10,3,-6), four units away against a tolerance of 1e-3.

I make both tests theories and feed them from two public static properties, MouseGestures and AgentWalks. TheoryData comes from the same xUnit namespace the file already imports, so no new using is needed. Inline attribute data would be the other obvious route, but vectors are not constants, and spelling every frame out as loose floats would make the gestures hard to read. A typed table lets me write the positions the way the test already writes them.

I also considered separate facts for each direction. That would repeat the frame loop and the camera timings several times, and a later change to either would have to be made in every copy. The checks are the same for each path; only the input and the expected phases or resting point differ. That is exactly the shape a theory is for, and the test method names can stay as they are.

The first row of each table is the path used today, value for value, so nothing that is covered now goes away. The mouse table then gains a plain click, a long press, a vertical drag with a pause that returns to where it began, and a short diagonal flick released while still moving. The click matters because it has no frame between Began and Ended. The long press goes from Began directly to Stationary, which the present path never does, since its Stationary frame follows a Moved one.

The returning drag is the one I would keep if I could keep only one. Its positions are (250,400), (250,280), (250,280), (250,400) and (250,400), so the frame-to-frame moves are (0,0), (0,-120), (0,0), (0,120) and (0,0). It makes the vertical axis decide the phase, gives one negative step, and needs Stationary to turn back into Moved. The flick adds (-80,-60) and then (-40,-30) in the release frame, so both components are negative while the phase is already Ended.

I leave a second press within one gesture out of the table. The expected move for a frame is zero for the press and the difference from the previous frame afterwards, and that rule assumes one press at the start and one release at the end. A double click would need its own expectation for the second Began. I write the assumption into the summary of the table so that whoever adds a row knows its shape.

Parallel arrays in a table bring one small hazard. The loop runs over the positions, so a row with too many button states or phases would quietly ignore the surplus. I compare the lengths at the start of the test, which costs two lines and turns a mistyped row into a plain failure.

After the release, the present test only asks that the remembered touch has the phase Ended. Once several gestures end in different places, it is natural to ask where that touch was as well. I read the last touch once and check both its phase and that its position is the last position of the gesture. For today's path that means (130,210), for the flick (300,230). The phase check itself is untouched.

For the camera, every walk is ten units long. The agent moves at 2 units per second, and the test allows 1.5 seconds plus 4 more, so ten units fit for any heading. The state checks also depend on distance: after 0.3 seconds the agent has gone about 0.6 units, well within the radius of 2, and after 1.5 seconds about 3 units, which is beyond it. Keeping the length fixed means the existing timings hold for a diagonal walk to (6,0,8) as well, because 6 and 8 give exactly 10.

Inside the camera test the literal offset and destination give way to the row's values wherever they stand: the rig's starting position, the call that sends the agent off, the lag bound, the check that the camera is more than one unit off, and the resting point. The agent starts at the origin, so placing the rig at the offset is still correct. The bounds themselves, one frame of travel plus 1e-4, 1 unit and 1e-3, stay as they are. The comments that quote (10,0,0) and (10,5,-10) have to speak of the destination and the offset instead, or they would be false for most rows.

The rows assume that CameraControl treats all horizontal directions alike, which is probably the intent, since its settings here are a radius and times rather than anything tied to an axis. If a heading does fail, that is a finding worth having, not a reason to soften a bound. Because vectors are probably not something xUnit can serialise, some runners may show each theory as one entry until it runs; the rows still execute separately. I also mention the two tables in the file's opening comment, so a reader finds the place to add a path.

@@ -5,7 +5,9 @@
  * tests, which add items, open the bag and read sounds from TestScenes.Log and states from a
  * PlayMakerFSM. The other tests take CrossPlatformInput's mouse-as-touch phases frame by frame,
  * check DataManager's per-scene records and a JSON round trip through TDataSerialization, and
- * follow CameraControl's states while it trails a NavMeshAgent.
+ * follow CameraControl's states while it trails a NavMeshAgent. The touch and camera tests are
+ * theories: MouseGestures and AgentWalks hold the paths they run over, so a new path is a new
+ * row there.
  */
 using System.Linq;
 using Assets.Scripts.Common;
@@ -153,16 +155,58 @@
             Assert.Equal("KeySelected", key.Find("Image").GetComponent<Image>().sprite.name);
         }
 
-        [Fact]
-        public void MouseBecomesOneFakeTouchThroughItsPhases()
-        {
-            // One mouse over four frames: press at (100,200), drag to (130,200), hold still,
-            // release at (130,210). Each frame yields a single touch with phase Began, Moved,
-            // Stationary, then Ended. deltaPosition is the move since the previous frame: (0,0),
-            // (30,0), (0,0), (0,10).
-            Vector2[] at = { new Vector2(100f, 200f), new Vector2(130f, 200f), new Vector2(130f, 200f), new Vector2(130f, 210f) };
-            bool[] held = { true, true, true, false };
-            TouchPhase[] phases = { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Stationary, TouchPhase.Ended };
+        /// <summary>
+        /// Each row is one gesture of a single mouse: its position in each frame, whether the left
+        /// button is down in that frame, and the touch phase the frame should give. A row starts
+        /// with its only press and ends with its only release, and its three arrays have the same
+        /// length.
+        /// </summary>
+        public static TheoryData<Vector2[], bool[], TouchPhase[]> MouseGestures => new TheoryData<Vector2[], bool[], TouchPhase[]>
+        {
+            // Press at (100,200), drag to (130,200), hold still, release at (130,210). The moves
+            // are (0,0), (30,0), (0,0), (0,10).
+            {
+                new[] { new Vector2(100f, 200f), new Vector2(130f, 200f), new Vector2(130f, 200f), new Vector2(130f, 210f) },
+                new[] { true, true, true, false },
+                new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Stationary, TouchPhase.Ended }
+            },
+            // A plain click: no frame between the press and the release, and no move at all.
+            {
+                new[] { new Vector2(300f, 150f), new Vector2(300f, 150f) },
+                new[] { true, false },
+                new[] { TouchPhase.Began, TouchPhase.Ended }
+            },
+            // A long press: Began goes straight to Stationary without a Moved frame.
+            {
+                new[] { new Vector2(200f, 300f), new Vector2(200f, 300f), new Vector2(200f, 300f), new Vector2(200f, 300f) },
+                new[] { true, true, true, false },
+                new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Stationary, TouchPhase.Ended }
+            },
+            // A vertical drag down, a pause, and back up to where it began: only y tells Moved
+            // from Stationary. The moves are (0,0), (0,-120), (0,0), (0,120), (0,0).
+            {
+                new[] { new Vector2(250f, 400f), new Vector2(250f, 280f), new Vector2(250f, 280f), new Vector2(250f, 400f), new Vector2(250f, 400f) },
+                new[] { true, true, true, true, false },
+                new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Stationary, TouchPhase.Moved, TouchPhase.Ended }
+            },
+            // A diagonal flick to the lower left, released while still moving. The moves are
+            // (0,0), (-80,-60), (-40,-30).
+            {
+                new[] { new Vector2(420f, 320f), new Vector2(340f, 260f), new Vector2(300f, 230f) },
+                new[] { true, true, false },
+                new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended }
+            },
+        };
+
+        [Theory]
+        [MemberData(nameof(MouseGestures))]
+        public void MouseBecomesOneFakeTouchThroughItsPhases(Vector2[] at, bool[] held, TouchPhase[] phases)
+        {
+            // Each frame yields a single touch with the row's phase. deltaPosition is the move
+            // since the previous frame, and zero in the frame of the press.
+            // The loop runs over the positions, so a longer array beside them would go unread.
+            Assert.Equal(at.Length, held.Length);
+            Assert.Equal(at.Length, phases.Length);
             for (int i = 0; i < at.Length; i++)
             {
                 Host.SetMousePosition(at[i]);
@@ -181,7 +225,10 @@
             Host.Step();
             CrossPlatformInput.ImmediateGetTouches();
             Assert.Equal(0, CrossPlatformInput.touchCount);
-            Assert.Equal(TouchPhase.Ended, CrossPlatformInput.GetLastTouches().Single().phase);
+            Touch last = CrossPlatformInput.GetLastTouches().Single();
+            Assert.Equal(TouchPhase.Ended, last.phase);
+            // It also keeps the place where the button was released.
+            Assert.Equal(at[at.Length - 1], last.position);
         }
 
         [Fact]
@@ -210,22 +257,43 @@
             Assert.Equal("Attic", back.curSceneName);
         }
 
-        [Fact]
-        public void LaggingCameraLocksThenLeadsTheAgentThenSettlesOnItsDestination()
-        {
-            // The agent moves at 2 units per second toward (10,0,0); the rig starts at offset
-            // (0,5,-10) from it.
+        /// <summary>
+        /// Each row is the agent's destination and the camera's offset from the agent. Every walk
+        /// starts at the origin and is 10 units long, which the times in the test rely on.
+        /// </summary>
+        public static TheoryData<Vector3, Vector3> AgentWalks => new TheoryData<Vector3, Vector3>
+        {
+            // To the right, across the view of a camera above and behind.
+            { new Vector3(10f, 0f, 0f), new Vector3(0f, 5f, -10f) },
+            // To the left.
+            { new Vector3(-10f, 0f, 0f), new Vector3(0f, 5f, -10f) },
+            // Away from the camera.
+            { new Vector3(0f, 0f, 10f), new Vector3(0f, 5f, -10f) },
+            // Toward the camera, ending right below the point where the rig started.
+            { new Vector3(0f, 0f, -10f), new Vector3(0f, 5f, -10f) },
+            // Diagonally, on both axes at once.
+            { new Vector3(6f, 0f, 8f), new Vector3(0f, 5f, -10f) },
+            // To the right again, with a camera that also stands off to the side.
+            { new Vector3(10f, 0f, 0f), new Vector3(4f, 3f, -6f) },
+        };
+
+        [Theory]
+        [MemberData(nameof(AgentWalks))]
+        public void LaggingCameraLocksThenLeadsTheAgentThenSettlesOnItsDestination(Vector3 destination, Vector3 offset)
+        {
+            // The agent moves at 2 units per second from the origin toward destination; the rig
+            // starts at offset from it.
             NavMeshAgent girl = new GameObject("Girl").AddComponent<NavMeshAgent>();
             girl.speed = 2f;
             GameObject rig = new GameObject("CameraRig");
-            rig.transform.position = new Vector3(0f, 5f, -10f);
+            rig.transform.position = offset;
             CameraControl control = rig.AddComponent<CameraControl>();
             control.target = girl;
             control.radius = 2f;
             control.outRadiusAccTime = 1f;
             control.steerTargetTime = 0.5f;
             Host.Step();
-            girl.SetDestination(new Vector3(10f, 0f, 0f));
+            girl.SetDestination(destination);
             // CameraControl's StateManager is read from the rig after the first step.
             StateManager states = rig.GetComponent<StateManager>();
 
@@ -233,17 +301,17 @@
             Assert.True(states.IsInState<CameraControlInRadius>());
             // While in its radius the camera follows the agent plus offset, lagging at most one
             // frame's travel, speed × FrameTime.
-            Assert.True(Vector3.Distance(girl.transform.position + new Vector3(0f, 5f, -10f), rig.transform.position) <= girl.speed * Host.FrameTime + 1e-4f);
+            Assert.True(Vector3.Distance(girl.transform.position + offset, rig.transform.position) <= girl.speed * Host.FrameTime + 1e-4f);
             Host.Run(1.2f);
             Assert.True(states.IsInState<CameraControlAccToRadius>());
             // After 1.5 s in total it has switched to CameraControlAccToRadius and is more than 1
             // unit off the offset point.
-            Assert.True(Vector3.Distance(rig.transform.position, girl.transform.position + new Vector3(0f, 5f, -10f)) > 1f);
+            Assert.True(Vector3.Distance(rig.transform.position, girl.transform.position + offset) > 1f);
             // 4 s more gives the agent, at 2 units per second, time for its 10 units; the camera
-            // settles at (10,5,-10) within 1e-3.
+            // settles at the destination plus offset within 1e-3.
             Host.Run(4f);
             Assert.True(states.IsInState<CameraControlReachDes>());
-            Assert.True(Vector3.Distance(new Vector3(10f, 5f, -10f), rig.transform.position) < 1e-3f);
+            Assert.True(Vector3.Distance(destination + offset, rig.transform.position) < 1e-3f);
         }
     }
 }
